The test printer file only declares a heading and a detail format, so nothing checks a report that ends with a summary line. Most generated reports print a total after their details. The tests should cover such a trailing total: a third format whose zero-padded count prints at its own declared column right after the last detail line, on the same page.

The CUSTRPT fixture builds two tables in allocateBuffer, HEADING and DETAIL. populateBuffer only asks whether the format is HEADING; every other name falls into the else branch, which fills CUSTNO and NAME. Every existing test writes one of these two formats, or the unknown "NOSUCH" name to get the RecordFormatInUse error. So nothing shows that a third format carries its own fields into the active row or lands on the line after the last detail. That is how a real report ends: a heading, the details, then a count or total.

I will give the fixture a TOTAL format with one field, TOTCNT. It is a ZONED 3,0 output field at column "8", declared with Gen.Column exactly as the detail columns are. The fixture also gets a public decimal TOTCNT that populateBuffer copies into the active row when the format is TOTAL. That needs a new "else if" before the detail else, so DETAIL keeps its current path. I leave spacing off the new table on purpose. The heading's "spacea" of 2 is the only spacing the file declares, and details without it advance one line each. The total should behave like a detail line and follow directly. I do not reuse CUSTNO with a different column. A summary format with its own field is the realistic shape, and it also proves that populateBuffer routes by format name and not just "heading or not".

Adding a table does not disturb the other tests. The unknown-format test still uses "NOSUCH", which is still undeclared. The first test never writes TOTAL, so its page breaks and its FooterSize of 6 stay as they are.

The new test opens the report with the existing open helper, so PaperLength is 10. It writes the heading and details 1 and 2, then the total with TOTCNT 2, and closes. From the first test, the heading occupies line 0, line 1 is blank, and details start at line 2. So detail 2 is line 3 and the total is line 4. Column 8 is one-based, as the heading's column 10 gives nine blanks, so the count is preceded by 7 blanks. Zoned 3 pads 2 to "002", matching how CUSTNO 1 becomes "00001". The expected fifth line is therefore "       002". Details 1 and 2 reach CursorY 4. The first test shows that overflow is flagged at that point but printing continues while the page has room, so the total still lands on the first page. Only one page is produced, so splitting the text on newlines is enough and no form-feed handling is needed.

Without the change, writing "TOTAL" would fail like any undeclared format with RecordFormatInUse. With it, the file reads "         CUSTOMERS", "", "00001  NAME1", "00002  NAME2", "       002". I compare lines exactly, as the first test does, because printed lines there are not padded out to the page width.

@@ -14,6 +14,7 @@
         public string TITLE = "";
         public decimal CUSTNO;
         public string NAME = "";
+        public decimal TOTCNT;
 
         public CUSTRPT(Action infSR = null, FileShareType shareType = FileShareType.File) : base("CUSTRPT", "QSYSPRT", shareType, false, infSR) { }
 
@@ -32,6 +33,9 @@
             // CUSTNO fills columns 1-5 and NAME starts at column 8, giving "00001  NAME1".
             Gen.Column(detail, "CUSTNO", typeof(decimal), "ZONED", 5, 5, 0, "4").ExtendedProperties["col"] = "1";
             Gen.Column(detail, "NAME", typeof(string), "CHAR", 10, direction: "4").ExtendedProperties["col"] = "8";
+            DataTable total = ds.Tables.Add("TOTAL");
+            // The count lines up under NAME at column 8, giving "       002" for a count of 2.
+            Gen.Column(total, "TOTCNT", typeof(decimal), "ZONED", 3, 3, 0, "4").ExtendedProperties["col"] = "8";
             return ds;
         }
 
@@ -39,6 +43,8 @@
         {
             if (formatName == "HEADING")
                 dataSet.ActiveRow["TITLE"] = TITLE;
+            else if (formatName == "TOTAL")
+                dataSet.ActiveRow["TOTCNT"] = TOTCNT;
             else
             {
                 dataSet.ActiveRow["CUSTNO"] = CUSTNO;
@@ -101,6 +107,27 @@
             Assert.Equal("00001  NAME1", first[2]);
             Assert.Equal("00008  NAME8", first[9]);
             Assert.StartsWith("00009  NAME9", pages[1]);
+        }
+
+        [Fact]
+        public void PrintsATotalLineAfterTheDetails()
+        {
+            CUSTRPT report = open();
+            report.TITLE = "CUSTOMERS";
+            report.Write("HEADING", IN);
+            for (int i = 1; i <= 2; i++)
+            {
+                report.CUSTNO = i; report.NAME = "NAME" + i;
+                report.Write("DETAIL", IN);
+            }
+            report.TOTCNT = 2;
+            report.Write("TOTAL", IN);
+            report.Close();
+
+            // The total follows the last detail directly on the first page.
+            string[] lines = File.ReadAllText(path + ".txt").Split(Environment.NewLine);
+            Assert.Equal("00002  NAME2", lines[3]);
+            Assert.Equal("       002", lines[4]);
         }
 
         [Fact]
